The JSON field on the "Other" property page is a single-line text box about one text row high. Any JSON longer than a few keys scrolls sideways out of view, cannot be split across lines, and is hard to read or check before applying. The field should be a proper multi-line editor with scroll bars and a readable font, and it should grow when the page is enlarged.

Today `txtJson` is a plain `TextBox` at (87, 276) with size 459×21 and nothing else set, so it is single-line. Pressing Enter adds no line break; if the hosting form has an accept button, which is probably so for a property dialog, Enter would trigger that button instead. `lblJsonNote` sits three pixels below it at (85, 300), and the page is sized 564×346. The other fields on this page hold small numbers or flags and fit that layout. JSON does not: a value such as {"a":1,"b":[1,2,3],"c":{"d":true}} already takes about half the visible width, and one a little longer has to be scrolled with the caret.

I want the field to act as a small editor, so `txtJson` gets `Multiline`, `AcceptsReturn`, `ScrollBars.Both` and `WordWrap = false`. With wrapping off, long lines scroll horizontally instead of breaking in the middle of a token. I also give it a monospaced font through `FontFamily.GenericMonospace`, which is in System.Drawing and exists on every machine, so I don't hard-code a font name that might be missing. I leave `AcceptsTab` off so Tab still moves focus out of the field. That keeps keyboard navigation across the page the same as before.

A taller box pushes the rest of the layout down. `txtJson` becomes 459×80, so its bottom edge moves from 297 to 356. `lblJsonNote` moves from y 300 to 359 to keep the same three-pixel gap. The page height goes from 346 to 405, keeping the same 34 pixels of space under the note. I also anchor `txtJson` on all four sides and `lblJsonNote` to bottom-left. If the host docks or resizes the page, the editor then gets the extra room and the note follows it. I prefer this to a fixed larger size alone. If the page is shown smaller than designed, the box shrinks back to about its old 21-pixel height and does not overlap the note. The right edge at 546 lines up with the margin group's right edge (285 + 261), so stretching it to the right stays in line with the layout above.

Callers keep working: the page still exposes the same controls under the same names, and reading `txtMarginLeft.Text` from the page is unaffected. One thing still needs checking in the code-behind that reads `txtJson.Text`. A user can now type line breaks, so the stored string may contain "\r\n". JSON allows that as whitespace, but if anything compares or splits the text as a single line, it has to tolerate it.

A test should pin down the behaviour. After creating the page, `txtJson.Multiline` and `AcceptsReturn` should be true. Assigning "{\r\n\"a\": 1\r\n}" to `txtJson.Text` should read back unchanged; in a single-line box the same text loses everything after the first line. The test should also check that `lblJsonNote.Top` is greater than `txtJson.Bottom`, so the note never overlaps the editor.

@@ -301,15 +301,24 @@
 			// 
 			// txtJson
 			// 
+			this.txtJson.AcceptsReturn = true;
+			this.txtJson.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtJson.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
 			this.txtJson.Location = new System.Drawing.Point(87, 276);
+			this.txtJson.Multiline = true;
 			this.txtJson.Name = "txtJson";
-			this.txtJson.Size = new System.Drawing.Size(459, 21);
+			this.txtJson.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtJson.Size = new System.Drawing.Size(459, 80);
 			this.txtJson.TabIndex = 12;
+			this.txtJson.WordWrap = false;
 			// 
 			// lblJsonNote
 			// 
+			this.lblJsonNote.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.lblJsonNote.AutoSize = true;
-			this.lblJsonNote.Location = new System.Drawing.Point(85, 300);
+			this.lblJsonNote.Location = new System.Drawing.Point(85, 359);
 			this.lblJsonNote.Name = "lblJsonNote";
 			this.lblJsonNote.Size = new System.Drawing.Size(227, 12);
 			this.lblJsonNote.TabIndex = 13;
@@ -328,7 +337,7 @@
 			this.Controls.Add(this.chkForbidToGrow);
 			this.Controls.Add(this.chkForbidToGrowBottom);
 			this.Name = "OtherPage";
-			this.Size = new System.Drawing.Size(564, 346);
+			this.Size = new System.Drawing.Size(564, 405);
 			this.grpPadding.ResumeLayout(false);
 			this.grpPadding.PerformLayout();
 			this.grpMargin.ResumeLayout(false);
